The export period dialog tests leave gaps where a regression could slip through. A confirmed answer is only tried with the buffer switched off, so a dialog that always reported it as off after OK would pass. An empty date is tried only for the end of the period and a non-date only for the start. Periods that start and end on the same day, or cross a year, are never tried, nor is whether validation can be run at all. Please cover these cases, with each period failing or passing on its own, and keep every existing check.

The confirm part of ReturnsWhatTheUserConfirmedOrTheDefaults scripts the popup with Data("2025-01-01", "2025-03-31"), which leaves the buffer argument at its default of "false", and then expects IncludeBuffer to be false. That shows the value is not simply the default, since the cancelled result expects true. It does not show that the value is read. If the dialog hard-coded false on OK, the present assertion would still hold. The Data helper already takes the buffer as text, yet none of the calls in these tests passes it.

The validation checks have a similar hole. The comment beside them says that an empty date fails conversion just as text does, but the assertions prove only half of that for each field: "abc" goes into PeriodFrom and the empty string goes into PeriodTo. An empty start or a textual end is not exercised. The two fields carry different messages and different XPath keys, so a mistake in one branch would not necessarily show up in the other.

There is also a structural weakness. Four validation calls and two checks on the offered operations share one method, so the first failure hides all the rest. If the "abc" case breaks, I learn nothing about the reversed period or about Update until it is fixed. Adding more assertions to that method would make this worse, so I prefer one theory for rejected periods and one for accepted ones. xUnit runs each row against its own instance of the test class, which also keeps popup state from leaking between rows.

For the confirmed answer I turn the existing fact into a theory with the rows "false", false and "true", true. With "true" in the XML, the new expectation is (true, "2025-01-01", "2025-03-31", true), a combination the present lines never ask for. I keep the Cancel step in the same method rather than moving it out, because it deliberately runs while the confirmed answer is still scripted. In the "false" row the cancelled result must be true despite that leftover answer, so the check that the data is ignored keeps its force. In the "true" row the buffer cannot tell the two apart, which is fine because the other row does.

The rejected periods become five rows, each naming the two dates, the field and the full message. The three present cases stay with identical inputs and texts. The new ones are an empty start with "2025-01-31" as the end, and "2025-01-01" with "abc" as the end. For the first, nothing is asserted today; the new row expects exactly one message, 'Nie można przekonwertować wartości z pola 'Okres od' na datę', under /ExportFinancialPeriodParams/PeriodFrom. I compare against a one-element array as before, so an extra message on that field still fails.

The accepted periods keep January 2025 and gain two neighbours. A period from "2025-01-31" to "2025-01-31" pins the boundary: the message says the start may not be later than the end, so equal dates should pass, and a comparison that slipped from greater-than to greater-or-equal would be caught. A period from "2025-12-01" to "2026-01-31" has a start whose month is larger than that of the end, so it catches a comparison that loses the year.

Both theories need to show the dialog first, because the data operations service is taken from the popup's last arguments. Today a local function closes over that service, and it cannot be shared between methods. I move it into a private Validate method that shows the dialog and then executes the operation with the same name, XPath and data. It returns OperationResult, as the local function does, so I do not need to spell out the type of the service anywhere.

What remains of the old validation method is about the operations themselves, so its name should say so. It keeps the refusal of Update and the single entry from GetOperations. By itself, the refusal would also be satisfied by a service that refuses everything, so I add the positive counterpart: Validation on the same root must report CanExecute as true. I pass the XPath along, as the executing call does, in case the answer depends on it.

The dialog's own code stays untouched. The new expectations follow from its messages and from the checks already here, but that it treats both fields alike is an inference, and the rows for an empty start and a textual end still have to be run against it. The header comment speaks of a single validation test calling the service, so it has to move to the plural. No dates or message texts in the existing checks change.

@@ -1,8 +1,8 @@
 /*
  * Drives the export period dialog through the test popup. The popup's scripted answer and its
  * record of the last shown arguments let the tests check both what the dialog returns and what it
- * sends. The validation test takes the data operations service the dialog handed to the popup and
- * calls it directly.
+ * sends. The validation tests take the data operations service the dialog handed to the popup and
+ * call it directly.
  */
 using System.Linq;
 using Prism.Ioc;
@@ -20,24 +20,33 @@
 
         private PopupUIService Popup => (PopupUIService)this.host.Resolve<IPopupUIService>();
 
+        // Shows the dialog first, because the service comes from the popup's last arguments.
+        private OperationResult Validate(string data)
+        {
+            this.host.Resolve<IExportParamsDialogUIService>().ShowExportFinancialPeriodParamsDialog();
+            return this.Popup.LastArgs.DataOperationsService.ExecuteOperation(new ExecuteOperationArgs { OperationName = "Validation", DataXPath = "/ExportFinancialPeriodParams", Data = data });
+        }
+
         /// <summary>
         /// Builds the dialog's XML; buffer is passed as text and defaults to "false".
         /// </summary>
         private static string Data(string from, string to, string buffer = "false") =>
             $"<ExportFinancialPeriodParams><PeriodFrom>{from}</PeriodFrom><PeriodTo>{to}</PeriodTo><IncludeBuffer>{buffer}</IncludeBuffer></ExportFinancialPeriodParams>";
 
-        [Fact]
-        public void ReturnsWhatTheUserConfirmedOrTheDefaults()
+        [Theory]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        public void ReturnsWhatTheUserConfirmedOrTheDefaults(string buffer, bool includeBuffer)
         {
             var dialog = this.host.Resolve<IExportParamsDialogUIService>();
             this.Popup.Answer = MessageResult.OK;
-            this.Popup.AnswerData = Data("2025-01-01", "2025-03-31");
+            this.Popup.AnswerData = Data("2025-01-01", "2025-03-31", buffer);
 
             var confirmed = dialog.ShowExportFinancialPeriodParamsDialog();
 
-            // On OK the result carries the answer's values, including IncludeBuffer false from the
-            // XML, and the popup offers OK and Cancel.
-            Assert.Equal((true, "2025-01-01", "2025-03-31", false), (confirmed.Approved, confirmed.PeriodFrom, confirmed.PeriodTo, confirmed.IncludeBuffer));
+            // On OK the result carries the answer's values, including IncludeBuffer as the XML
+            // gives it, and the popup offers OK and Cancel.
+            Assert.Equal((true, "2025-01-01", "2025-03-31", includeBuffer), (confirmed.Approved, confirmed.PeriodFrom, confirmed.PeriodTo, confirmed.IncludeBuffer));
             Assert.Equal(PossibleResults.OkCancel, this.Popup.LastArgs.PossibleButtons);
 
             // On Cancel the answer data is ignored. The result holds the defaults: empty periods
@@ -51,22 +60,38 @@
             Assert.Equal(new[] { "", "", "true" }, initial.Elements().Select(e => e.Value));
         }
 
+        // Errors are keyed by the field's XPath. An empty date fails conversion just as text does,
+        // and a start later than the end is reported on PeriodFrom.
+        [Theory]
+        [InlineData("abc", "2025-01-31", "PeriodFrom", "Nie można przekonwertować wartości z pola 'Okres od' na datę")]
+        [InlineData("", "2025-01-31", "PeriodFrom", "Nie można przekonwertować wartości z pola 'Okres od' na datę")]
+        [InlineData("2025-01-01", "abc", "PeriodTo", "Nie można przekonwertować wartości z pola 'Okres do' na datę")]
+        [InlineData("2025-01-01", "", "PeriodTo", "Nie można przekonwertować wartości z pola 'Okres do' na datę")]
+        [InlineData("2025-02-01", "2025-01-31", "PeriodFrom", "Okres w polu 'Okres od' nie może być późniejszy niż 'Okres do'")]
+        public void RejectsAPeriodThatIsNotADateOrRunsBackwards(string from, string to, string field, string message)
+        {
+            Assert.Equal(new[] { message }, this.Validate(Data(from, to)).Errors[$"/ExportFinancialPeriodParams/{field}"]);
+        }
+
+        [Theory]
+        [InlineData("2025-01-01", "2025-01-31")]
+        [InlineData("2025-01-31", "2025-01-31")]
+        [InlineData("2025-12-01", "2026-01-31")]
+        public void AcceptsAPeriodThatDoesNotRunBackwards(string from, string to)
+        {
+            Assert.Empty(this.Validate(Data(from, to)).Errors);
+        }
+
         [Fact]
-        public void ValidationOfTheDialogsPeriod()
+        public void OffersValidationAsTheOnlyOperation()
         {
             this.host.Resolve<IExportParamsDialogUIService>().ShowExportFinancialPeriodParamsDialog();
             // The service comes from the popup's last arguments, so the dialog has to be shown
             // first.
             var service = this.Popup.LastArgs.DataOperationsService;
-            OperationResult Validate(string data) => service.ExecuteOperation(new ExecuteOperationArgs { OperationName = "Validation", DataXPath = "/ExportFinancialPeriodParams", Data = data });
 
-            // Errors are keyed by the field's XPath. An empty date fails conversion just as text
-            // does, and a start later than the end is reported on PeriodFrom.
-            Assert.Equal(new[] { "Nie można przekonwertować wartości z pola 'Okres od' na datę" }, Validate(Data("abc", "2025-01-31")).Errors["/ExportFinancialPeriodParams/PeriodFrom"]);
-            Assert.Equal(new[] { "Nie można przekonwertować wartości z pola 'Okres do' na datę" }, Validate(Data("2025-01-01", "")).Errors["/ExportFinancialPeriodParams/PeriodTo"]);
-            Assert.Equal(new[] { "Okres w polu 'Okres od' nie może być późniejszy niż 'Okres do'" }, Validate(Data("2025-02-01", "2025-01-31")).Errors["/ExportFinancialPeriodParams/PeriodFrom"]);
-            Assert.Empty(Validate(Data("2025-01-01", "2025-01-31")).Errors);
-            // Validation is the only operation offered, and Update cannot run.
+            // Validation is the only operation offered and can run, while Update cannot.
+            Assert.True(service.CanExecuteOperation(new ExecuteOperationArgs { OperationName = "Validation", DataXPath = "/ExportFinancialPeriodParams" }).CanExecute);
             Assert.False(service.CanExecuteOperation(new ExecuteOperationArgs { OperationName = "Update" }).CanExecute);
             Assert.Equal("Validation", service.GetOperations("/ExportFinancialPeriodParams").Single().Name);
         }
